Several interaction tests can pass while the behaviour they describe is broken. The icon comparisons also succeed when the sprites fail to load. The selection is shown to disappear after a mode change, but nothing shows that the mode caused it. The use action would look correct even if it fired twice. The auto-harvest spinner is only watched while the harvester is on, so one that never stops would go unnoticed. Make these tests fail in those situations, keeping every existing check, so that a green run really vouches for the interaction layer.

These tests share one flaw: several assertions check a result without ruling out the other ways that result could come about. An assertion that holds for the wrong reason is a defect in the test's logic, and here it can hide exactly the regressions the tests exist to catch. I want to tighten each of them without removing anything they already verify.

The icon checks are the clearest case. The expected value comes straight from Resources.Load inside Assert.Same, and loading a path that does not exist yields null. An Image with no sprite assigned also has a null sprite. So if "Atlasses/interaction_use" is renamed and the HUD loads the same dead path, the present line compares null with null and passes, although the player sees no icon at all. The same goes for "Atlasses/interaction_none" after the mode switch.

I load both sprites once, next to the first icon check, and require that each exists and that they are different objects. With the renamed path, the expected value is still null, but the test now stops at the not-null check before the comparison is reached. The check that they differ matters too: if both paths ever gave one shared sprite, the icon assertions could not tell a selected state from an empty one. Holding the two in locals also means that every later comparison uses a value already proven to be real.

Next is the dropped selection. The test sets the detector to Destroy, steps one frame and expects CurrentSelected to be null. The CanInteract assertions show that the crate accepts Default and refuses Destroy, but they do not show that this refusal is why the selection vanished. A detector that lost its target on the second scan for some unrelated reason would give the same null. Going back to Default settles it: nothing has moved, so the crate ought to be selected again, with the use icon and the raycast target restored on the second button.

For that return I step two frames, not one. Selection and HUD may update in either order within a frame, and I do not want the test to depend on it. Whether the detector picks a target up again after a mode change is my inference from its role, so it should be confirmed when the test is run. If it fails there, that is probably a real fault in the detector, since a player who switches tools and back would lose the ability to use what is in front of them.

I also check that the crate is still registered under Default just before it is deactivated. The comment there says that deactivating removes the entry at once. That claim needs the entry to be present immediately beforehand, because the only registration check near the start runs before any mode change. If switching modes quietly unregistered the crate, its absence afterwards would prove nothing about SetActive.

The use action has a different gap. The listener stores only its latest argument in used, so with one call to Run(player) the variable ends up as player whether the event fired once or twice. A door or lever wired to such an event would toggle back again. I count the calls beside the stored object. The count must be 0 after the setup and 1 after Run, so a doubled invocation gives 2 and fails where it passes today, and an event fired while the lever is being set up is caught before Run. Keeping a list of callers would also work, but it would need another import for no gain, and the stored object still serves the identity check.

The spinner has no control at all. The test captures the rotation after the first tap, steps a frame and expects a different value. Suppose the UI turned it by ten degrees every frame regardless of the harvester: the rotation would still differ, and the test would pass. So I step a frame while the harvester is still disabled and expect the same rotation, and do the same after the second tap. With that faulty spinner, the first of these compares the starting angle with one ten degrees further on and fails.

After the second tap I take the angle as it stands instead of expecting the starting one. Whether the spinner resets or simply halts is a design choice that this test has no business fixing; it should only stop moving. The existing assertion that the harvester is disabled directly after the tap stays ahead of the extra frame, so the immediacy it describes is still checked, and I repeat it after the frame to catch a harvester that switches itself back on. Exact equality is right for both still checks, because a transform that nobody writes to keeps its value, so no tolerance is needed.

All of this stays within the helpers the tests already use, and no production behaviour changes.

@@ -37,7 +37,15 @@
                 Assert.Same(crate, AbstractInteraction.Interactions[(int)InteractionType.Default][crate.transform]);
                 var detector = player.GetComponent<InteractionDetector>();
                 Assert.Same(crate, AbstractInteraction.CurrentSelected);
-                Assert.Same(Resources.Load<Sprite>("Atlasses/interaction_use"), icon.sprite);
+                // A missing sprite loads as null, and an Image without a sprite holds null too, so
+                // the icon comparisons only mean something once both sprites are known to exist
+                // and to differ.
+                var useSprite = Resources.Load<Sprite>("Atlasses/interaction_use");
+                var noneSprite = Resources.Load<Sprite>("Atlasses/interaction_none");
+                Assert.NotNull(useSprite);
+                Assert.NotNull(noneSprite);
+                Assert.NotSame(useSprite, noneSprite);
+                Assert.Same(useSprite, icon.sprite);
                 var buttons = Object.FindObjectOfType<HUDCrutch>().transform;
                 // The test expects the selection to make the second HUD button's Image a raycast
                 // target, while the first stays non-interactive.
@@ -49,9 +57,21 @@
                 detector.SetInteractionType(InteractionType.Destroy);
                 World.Frames(1);
                 Assert.Null(AbstractInteraction.CurrentSelected);
-                Assert.Same(Resources.Load<Sprite>("Atlasses/interaction_none"), icon.sprite);
+                Assert.Same(noneSprite, icon.sprite);
                 Assert.True(crate.CanInteract(InteractionType.Default));
                 Assert.False(crate.CanInteract(InteractionType.Destroy));
+
+                // Nothing has moved, so returning to Default has to select the same crate again.
+                // Had the selection been lost for another reason, it would stay empty here.
+                detector.SetInteractionType(InteractionType.Default);
+                World.Frames(2);
+                Assert.Same(crate, AbstractInteraction.CurrentSelected);
+                Assert.Same(useSprite, icon.sprite);
+                Assert.True(buttons.GetChild(1).GetComponent<Image>().raycastTarget);
+
+                // The mode changes left the registration alone, so only the deactivation below can
+                // account for the entry going away.
+                Assert.Same(crate, AbstractInteraction.Interactions[(int)InteractionType.Default][crate.transform]);
 
                 // Deactivating removes the entry at once, with no frame in between.
                 crate.gameObject.SetActive(false);
@@ -67,14 +87,25 @@
                 var lever = new GameObject("lever").AddComponent<UseEventInteraction>();
                 GameObject used = null;
                 var action = new UseActionEvent();
-                action.AddListener(go => used = go);
+                // The calls are counted as well, because a repeated call would leave the same
+                // object in "used" and go unnoticed.
+                var calls = 0;
+                action.AddListener(go =>
+                {
+                    used = go;
+                    calls++;
+                });
                 // The listener is injected into the private field by reflection, because the
                 // component is built in code rather than in the inspector.
                 Fields.Set(lever, "_useAction", action);
                 var player = new GameObject("player");
 
+                // Setting the lever up must not fire the action by itself.
+                Assert.Equal(0, calls);
+
                 lever.Run(player);
 
+                Assert.Equal(1, calls);
                 Assert.Same(player, used);
             }
         }
@@ -91,6 +122,12 @@
                 var spinner = Object.FindObjectOfType<global::SimpleUI.AutoHarvestUI>().transform.GetChild(0);
                 Assert.False(harvester.enabled);
 
+                // While the harvester is off, a frame must leave the spinner alone. Otherwise the
+                // movement checked below would say nothing about the button.
+                var resting = spinner.localRotation;
+                World.Frames(1);
+                Assert.Equal(resting, spinner.localRotation);
+
                 Controls.Hud.Tap("AutoHarvest");
                 // The rotation is captured after the tap but before the frame, so the later
                 // difference shows the spinner moved during one frame while on.
@@ -102,6 +139,13 @@
                 // A second tap disables the harvester immediately, without waiting a frame.
                 Controls.Hud.Tap("AutoHarvest");
                 Assert.False(harvester.enabled);
+
+                // The spinner halts as well. Only the lack of movement is checked, not the angle
+                // at which it comes to rest.
+                var stopped = spinner.localRotation;
+                World.Frames(1);
+                Assert.False(harvester.enabled);
+                Assert.Equal(stopped, spinner.localRotation);
             }
         }
     }
